Toolbar items spell out by hand what amounts to plain data. The context id, key, icon, title and tooltip each have a separate private field and a full getter that only returns it. The icon colour, disabled and hidden setters each repeat the same compare, store and notify steps, so the next piece of item state needs another copy and could easily miss the notification. Please cut this repetition and keep the notification rule in one place. Nothing should change for toolbars or derived items: same property names, same read-only access from outside, and listeners told only on a real change.

The base toolbar item holds two kinds of data. The context id, key, icon, title and tooltip arrive through the constructor and are only read through public getters afterwards. The icon colour, disabled flag and hidden flag can be written at any time, and a write that really changes the value has to tell the registered listeners. Both kinds are written out in the longest possible form today, and that hides how little the code actually decides.

For the first kind, every value exists twice: as a private field such as _title and as a property such as Title whose getter does nothing but return that field. That is five fields and five expanded getters carrying no logic. A reader still has to go through each one to confirm that nothing special happens in it, and the constructor then assigns a third set of names.

For the second kind, the repetition matters more. The setters of IconColor, IsDisabled and IsHidden each compare the incoming value with the field, store it, and call NotifyItemStateChanged inside the same condition. The rule is that listeners hear about a real change and nothing else, but it is stated three times. A fourth piece of state would probably be added by copying one of these setters, and a missed call or a wrong field name would compile without complaint.

I turn the five constructor values into auto-properties with a private setter and drop their fields. The constructor assigns the properties directly. From outside the class they remain readable and not assignable, as they are now, and their names and types stay the same. CurrentTheme reads the context id field at present, so it has to read ContextId instead; it passes the same string to ThemeManager.Theme.

I considered getter-only auto-properties, which would also stop the class itself from reassigning the values after construction. They need a newer language version, and the file builds for more than one platform, judging by the conditional import at its top. The private setter works with older compilers and is exactly as strict as the present fields, which are not readonly either. Tightening that further is a separate decision, so I leave it out.

For the three writable values I add one private generic method, SetItemState, which takes the backing field by reference together with the new value. It compares them, and only if they differ does it store the value and call NotifyItemStateChanged. Each setter shrinks to a single call naming its own field. The backing fields for these three have to stay, because an auto-property cannot be passed by reference.

The method is generic because the colour is an int and the two flags are bool. Two overloads would bring back the duplication I am trying to remove. A generic type parameter cannot be compared with the inequality operator without further constraints, so I use EqualityComparer<T>.Default from the standard library, which needs the System.Collections.Generic import. For int and bool its answer agrees with the operator the setters use now, and it avoids the boxing that a comparison through object would cause.

Take IconColor on a fresh item, where the field is 0. Setting it to 255 today finds 255 different from 0, stores 255 and notifies once; setting 255 again finds them equal and does nothing. With the shared method the first call compares 0 with 255, stores 255 and notifies once, and the second compares 255 with 255 and leaves both the field and the listeners alone.

The flags behave the same way. IsDisabled starts as false, so assigning false is silent both before and after, while assigning true stores it and notifies once. This is not just a theoretical case: the rich text toolbar assigns item.IsDisabled from its own enabled state, probably often with a value that is already set. The comparison therefore has to survive the move, and a version that always notified would be a regression.

The order of the two steps matters as well. The setters write the field before they notify, so a listener that reads the item during the callback sees the new value. The shared method keeps that order, and because the field is passed by reference, the write lands in the item itself before the call and not in a local copy that would be written back later. A listener that sets the same property again to the same value during the callback also still finds it equal and stops there.

The notification still goes to the same method. NotifyItemStateChanged is not virtual, so a call from inside this class binds to this class's version, whether it sits in a setter or in the new method. The drop-down item calls the base version explicitly, and that keeps working because its name, its protected access and its signature are untouched. The new method is private, so it adds nothing that a derived item could call or clash with.

Callers should need no adjustment. The toolbar reads item.Key and item.IsHidden, the rich text toolbar reads item.IconColor, and the grouped item passes ContextId, Title and Icon when it builds its drill-down entry. All of these go through the properties, and the removed fields are private, so no other class can refer to them directly. The one thing I would still check is whether anything looks up those private field names by reflection, which seems unlikely.

I also thought about giving each writable property its own change check through a small wrapper type, or collecting the state in a dictionary. Either would replace a few repeated lines with a new concept and extra allocation for three values. A single private method sitting directly above NotifyItemStateChanged is easier to find, and it puts the condition next to the thing it guards. I give it a short comment on the two points that are easy to break, namely the comparison and the order.

A test should use a small concrete item with one registered listener that counts its calls. For each of IconColor, IsDisabled and IsHidden it should check that a changed value gives one call, that repeating the value gives no further call, and that the listener reads the new value from the item while it is being called. A second test should construct an item with five distinguishable arguments and check that ContextId, Key, Icon, Title and Tooltip each return their own, since swapped assignments among the four strings are the one mistake the compiler would not catch here.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 #if __UWP__
 using Windows.UI.Xaml.Media;
 #else
@@ -12,58 +13,33 @@
         public FontFamily PopupFont;
         private CPDictionary _registeredListeners;
 
-        private PathIcon _icon;
 		private int _iconColor;
-
-        private string _title;
-        private string _tooltip;
-
-		private string _contextId;
-		private string _key;
 
         private bool _isDisabled;
         private bool _isHidden;
         
         public CPToolbarBaseItem(string contextId, string key, PathIcon icon, string title, string tooltip)
         {
-			_contextId = contextId;
-			_key = key;
-            _icon = icon;
-            _title = title;
-            _tooltip = tooltip;
-        }
-
-		public string ContextId
-		{
-			get
-			{
-				return _contextId;
-			}
-		}
+			ContextId = contextId;
+			Key = key;
+            Icon = icon;
+            Title = title;
+            Tooltip = tooltip;
+        }
+
+		public string ContextId { get; private set; }
 
 		public CPTheme CurrentTheme
 		{
 			get
 			{
-				return ThemeManager.Theme(_contextId);
+				return ThemeManager.Theme(ContextId);
 			}
 		}
 
-	    public string Key
-        {
-            get
-            {
-                return _key;
-            }
-        }
-
-        public PathIcon Icon
-        { 
-            get
-            {
-                return _icon;
-            }
-        }
+        public string Key { get; private set; }
+
+        public PathIcon Icon { get; private set; }
 
 		public int IconColor
 		{
@@ -74,29 +50,13 @@
 
 			set
 			{
-				if (value != _iconColor)
-				{
-					_iconColor = value;
-					NotifyItemStateChanged();
-				}	
+				SetItemState(ref _iconColor, value);
 			}
 		}
 
-        public string Title
-        { 
-            get
-            {
-                return _title;
-            }
-        }
-
-        public string Tooltip
-        { 
-            get
-            {
-                return _tooltip;
-            }
-        }
+        public string Title { get; private set; }
+
+        public string Tooltip { get; private set; }
 
         public bool IsDisabled
         { 
@@ -107,11 +67,7 @@
 
             set
             {
-                if (value != _isDisabled)
-                {
-                    _isDisabled = value;
-                    NotifyItemStateChanged();
-                }                
+                SetItemState(ref _isDisabled, value);
             }
         }
 
@@ -124,11 +80,7 @@
 
             set
             {
-                if (value != _isHidden)
-                {
-                    _isHidden = value;
-                    NotifyItemStateChanged();
-                }
+                SetItemState(ref _isHidden, value);
             }
         }
         
@@ -140,6 +92,17 @@
             }
 
             _registeredListeners[key] = itemStateChanged;
+        }
+
+        // Stores the value and notifies the listeners, but only when the value differs.
+        // The value is stored first, so that a listener reads the new state from the item.
+        private void SetItemState<T>(ref T storage, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                NotifyItemStateChanged();
+            }
         }
 
         protected void NotifyItemStateChanged()
